The timed spawns in the birds manager always produce the first bird type, even though initBird already accepts any bird type and the mapper resolves a prefab for each. A level cannot mix bird types on its delayed or periodic spawns without calling initBird by hand. Level setup should be able to name which types the timed spawns use, with today's behaviour kept when nothing is set.

Today both DelayedInit and PeriodicInit call initBird with BirdType.Bird1. Everything after that call already works per type: initBird asks mapper.GetPrefabByBirdType for the prefab, pops it from the pool and sends it toward escapePos. So the only thing tying timed spawns to one type is that literal in the two coroutines. Levels that want variety would have to start their own coroutines or call initBird themselves, and that repeats the timing logic the manager already owns.

I see two other ways to do this. A single public BirdType field would be the smallest change, but it only swaps one fixed type for another. A list of types running parallel to birdsInitTime would give exact control per delay. However, the level adds its own times to birdsInitTime after Awake, and PeriodicInit has no index at all, so keeping two lists aligned would be fragile. I am going with a public list of bird types. Every timed spawn picks from it at random using UnityEngine's Random.Range(int, int), whose upper bound is exclusive, so every index in the list can be chosen. A list with one entry gives a fixed type with no extra option. Longer lists give a mix. The choice sits in one small private helper that both coroutines call, so the two cannot drift apart.

The default has to match current behaviour exactly. The manager is also built from code through Make.Obj, where no serialized value is filled in, so the list may well be null. A null or empty list therefore returns BirdType.Bird1. I will not initialise the list in Awake, so I leave that method as it is. The cap check in initBird is also unchanged: a spawn that is skipped because postPositionsNumber is at or below birdsNumber still uses up its draw, and PeriodicInit still restarts itself afterwards. Tests that call initBird(BirdType.Bird1) directly are not affected, because the public signature stays the same.

Examples: with the list unset and a delay of 2 in birdsInitTime, one Bird1 spawns after 2 seconds, both now and after the change. With the list holding a single non-default type and periodicInitTime of 5, the current code spawns Bird1 every 5 seconds. The new code spawns that listed type every 5 seconds, while the cap still decides whether each spawn happens.

A test should pin down three things. An empty list still yields Bird1 from a timed spawn. A one-entry list always yields that entry's prefab. birdsNumber grows exactly as before, whatever type is drawn. A random pick over several entries is better tested for membership in the list than for a particular order.

@@ -13,6 +13,8 @@
     public int birdsNumber;
     public List<float> birdsInitTime;
     public float periodicInitTime;
+    // Types the timed spawns pick from at random; null or empty keeps them on BirdType.Bird1.
+    public List<BirdType> spawnBirdTypes;
 
     public Transform escapePos;
 
@@ -75,16 +77,24 @@
         birdsNumber--;
     }
 
+    BirdType NextSpawnBirdType()
+    {
+        if (spawnBirdTypes == null || spawnBirdTypes.Count == 0)
+            return BirdType.Bird1;
+        // Range with int bounds excludes the upper bound, so every entry can be picked.
+        return spawnBirdTypes[Random.Range(0, spawnBirdTypes.Count)];
+    }
+
     IEnumerator DelayedInit(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        initBird(BirdType.Bird1);
+        initBird(NextSpawnBirdType());
     }
 
     IEnumerator PeriodicInit(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        initBird(BirdType.Bird1);
+        initBird(NextSpawnBirdType());
         // Restarts itself after each attempt, so spawning repeats every period, even when the cap
         // skips a bird.
         StartCoroutine(PeriodicInit(seconds));
